The five method enums on an order's details (release method, identification, marking, creation and receive method) silently read as their zero value when nobody assigns them. Code that prepares an order therefore cannot notice a forgotten choice before sending it. Callers should be able to find out which of the five were never assigned, by their JSON names, while the property types and the JSON stay as they are.

ReleaseMethodType, IdentificationType, MarkingType, CreateMethodType and ReceiveMethodType are plain auto-properties of non-nullable enum types. An instance on which nobody sets MarkingType returns the zero member, exactly as if the caller had picked it. The header comment admits this: an unset enum cannot be told apart from a chosen zero member. Order keeps a List of these objects, so one carelessly filled entry can travel along with a well-formed wrong value and nothing to show for it.

The obvious remedy is to make the five properties nullable, but that changes their public types. Any caller reading one into a plain enum variable would stop compiling, and an unset property would serialize as null or vanish, depending on the serializer settings. The order body is an external contract, so I leave that alone. Instead I keep the property types and store each value in a private nullable field. The getter returns GetValueOrDefault(), which is the zero value when nothing is assigned, and the setter stores whatever arrives. The information missing today then sits in the field.

To expose it I add a method, GetUnsetMethodTypes, rather than a property. Json.NET serializes public properties by default, so a new property would need JsonIgnore to stay out of the request, and names ending in Specified carry special meaning for that library. A method avoids both. It returns the JSON names, since those are what someone comparing with the order body looks for. It only reports and throws nothing: whether all five are needed for every order is not something this class can know, so the caller decides what to do with the list.

Take an object where only ReceiveMethodType is assigned. At present the other four read as zero and nothing reveals that. Afterwards they still read as zero, and the method returns releaseMethodType, identificationType, markingType and createMethodType, in that order. If the caller also assigns ReleaseMethodType its zero member, the property reads the same as before, but its name leaves the list, because the field now holds a value. Deserialization goes through the setters as well, so a key present in the JSON counts as assigned and an absent one does not. One limit is worth knowing: code that copies every property from one instance to another marks all five as assigned on the copy, and an assigned value cannot be returned to the unset state.

The header comment has to change, because its claim that the two cases cannot be told apart stops being true, and List needs the System.Collections.Generic import. Tests should pin down that a fresh object lists all five names, that assigning a zero member removes just that name, that a fully assigned object gives an empty list, and that a fresh object's JSON still carries the zero values and gains no extra key.

@@ -1,10 +1,11 @@
 /*
  * Per-order settings in the SUZModelV2 order body: contract data, contact person, delivery
  * address, production order and label template ids, and five method enums. The enums are not
- * nullable, so an unset one holds its zero value and cannot be told apart from a chosen zero
- * member. None of these members carries a converter attribute or NullValueHandling, so their JSON
- * form follows the serializer settings.
+ * nullable, so an unset one reads as its zero value; GetUnsetMethodTypes tells it apart from a
+ * chosen zero member. None of these members carries a converter attribute or NullValueHandling,
+ * so their JSON form follows the serializer settings.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Alnotor.Marcyronia.SUZModel;
 
@@ -37,32 +38,53 @@
         [JsonProperty(PropertyName = "deliveryAddress")]
         public DeliveryAddress DeliveryAddress { get; set; }
 
+        private ReleaseMethodTypeEnum? releaseMethodType;
+        private IdentificationTypeEnum? identificationType;
+        private MarkingTypeEnum? markingType;
+        private CreateMethodTypeEnum? createMethodType;
+        private ReceiveMethodTypeEnum? receiveMethodType;
+
         /// <summary>
         /// Способ вывода из оборота
         /// </summary>
         [JsonProperty(PropertyName = "releaseMethodType")]
-        public ReleaseMethodTypeEnum ReleaseMethodType { get; set; }
+        public ReleaseMethodTypeEnum ReleaseMethodType { get { return releaseMethodType.GetValueOrDefault(); } set { releaseMethodType = value; } }
 
         /// <summary>
         /// Тип получения кодов
         /// </summary>
         [JsonProperty(PropertyName = "identificationType")]
-        public IdentificationTypeEnum IdentificationType { get; set; }
+        public IdentificationTypeEnum IdentificationType { get { return identificationType.GetValueOrDefault(); } set { identificationType = value; } }
 
         [JsonProperty(PropertyName = "markingType")]
-        public MarkingTypeEnum MarkingType { get; set; }
+        public MarkingTypeEnum MarkingType { get { return markingType.GetValueOrDefault(); } set { markingType = value; } }
 
         /// <summary>
         /// Способ создания пула
         /// </summary>
         [JsonProperty(PropertyName = "createMethodType")]
-        public CreateMethodTypeEnum CreateMethodType { get; set; }
+        public CreateMethodTypeEnum CreateMethodType { get { return createMethodType.GetValueOrDefault(); } set { createMethodType = value; } }
 
         /// <summary>
         /// Способ ввода в оборот
         /// </summary>
         [JsonProperty(PropertyName = "receiveMethodType")]
-        public ReceiveMethodTypeEnum ReceiveMethodType { get; set; }
+        public ReceiveMethodTypeEnum ReceiveMethodType { get { return receiveMethodType.GetValueOrDefault(); } set { receiveMethodType = value; } }
+
+        /// <summary>
+        /// JSON names of the method enums that were never assigned. A zero member set on purpose
+        /// counts as assigned. A method, so that it stays out of the order body.
+        /// </summary>
+        public List<string> GetUnsetMethodTypes()
+        {
+            var unset = new List<string>();
+            if (releaseMethodType == null) unset.Add("releaseMethodType");
+            if (identificationType == null) unset.Add("identificationType");
+            if (markingType == null) unset.Add("markingType");
+            if (createMethodType == null) unset.Add("createMethodType");
+            if (receiveMethodType == null) unset.Add("receiveMethodType");
+            return unset;
+        }
         
         [JsonProperty(PropertyName = "productionOrderId")]
         public string ProductionOrderId { get; set; }
